While the two weighing-record tables are being exported, the status line says nothing about them, so a long copy looks as if it has stalled. After each record is copied, the status line should name the weighing-record table and show how many records are left. The progress bar stays as it is.

Both weighing-record methods send one INSERT per row through AccessHelper.ExecuteNonQuery and then go straight on to the next row. The comment in daochuchengzhong2 says outright that neither the bar nor the label is updated. label29 therefore keeps whatever text it had before, and the user cannot tell a slow copy from a stuck one. The comment on label29 says daochuchechehao already writes how many rows remain, so a place and a habit for this exist.

I use the label and leave jindu and progressBar1 alone. jindu is a running total shared with other tables, and adding weighing records to it would change what the bar means for them. Each source table is already in memory as dt_2 or dt_1, so the number left follows from Rows.Count and the row's position, with no extra query. Rows.IndexOf gives that position and keeps the calculation next to the insert, at the cost of a small lookup per row, which should be minor beside a database round trip. The two texts say 称重记录2 and 称重记录1, so the user can see which table is running.

With three rows in dt_2, the present code leaves label29 unchanged throughout. With the new lines it ends in 剩余2 after the first insert, then 剩余1, then 剩余0. If the second insert fails, the text stays at 剩余2, which counts the failing row and the one after it. An empty table never enters the loop and leaves the label as it was. The first text appears only after the first insert, so the initial read is still silent.

The comment on label29 and the one above the insert in daochuchengzhong2 both need to match the new behaviour. A test should pin the countdown to 0 for each table, the different table names, and an unchanged bar. It still has to be checked that both methods run where setting a label is allowed; that is probably so, since other table methods write to the same label.

@@ -24,7 +24,8 @@
         private ProgressBar progressBar1;
         /// <summary>
         /// Status line. Each table method writes which table it is copying into it, and
-        /// daochuchechehao also writes how many rows remain.
+        /// daochuchengzhong2, daochuchenghzhong1 and daochuchechehao also write how many rows
+        /// remain.
         /// </summary>
         private Label label29;
         /// <summary>
@@ -106,8 +107,12 @@
                         zhuanyi(dr["diqu"]) + "','" +
                         zhuanyi(dr["shangchuan"]) + "')";
                     // One round trip per row. Unlike the lookup-table methods, this one neither
-                    // advances jindu nor updates the bar or the label.
-                    AccessHelper.ExecuteNonQuery(lianjiestring, chaxun);
+                    // advances jindu nor moves the bar; it only counts down in the label.
+                    AccessHelper.ExecuteNonQuery(lianjiestring, chaxun);
+                    // IndexOf is zero-based, so the first of 100 rows shows 99 and the last shows
+                    // 0. If an insert fails, the label keeps the number of rows not yet copied.
+                    int shengyu = dt_2.Rows.Count - dt_2.Rows.IndexOf(dr) - 1;
+                    label29.Text = "正在导出 称重记录2 ...剩余" + shengyu.ToString();
                 }
             }
             catch
@@ -154,6 +159,10 @@
                         zhuanyi(dr["diqu"]) + "','" +
                         zhuanyi(dr["shangchuan"]) + "')";
                     AccessHelper.ExecuteNonQuery(lianjiestring, chaxun);
+                    // Same countdown as daochuchengzhong2, with this table's own name in the
+                    // text so the two can be told apart.
+                    int shengyu = dt_1.Rows.Count - dt_1.Rows.IndexOf(dr) - 1;
+                    label29.Text = "正在导出 称重记录1 ...剩余" + shengyu.ToString();
                 }
             }
             catch (Exception ee)
